A module catalogue that cannot be read, even for a moment, counts as an empty one, and that result stays cached for the full ModuleCacheTime. Until then its modules are missing, and standard entries that the custom catalogue replaces come back.

A passing failure should not cost the server what it already knows. While a catalogue is unreadable, its modules should remain as last read since the process started, and it should be tried again within five minutes, or sooner if ModuleCacheTime is shorter. Modules from a catalogue address no longer in the settings must not reappear.

The catalogue is assembled from up to two sources, the standard URL and the custom one, and the combined list goes into the application cache. The weak point is how a failure travels through that path. LoadModuleConfig catches every exception, logs it and returns an empty list. Its caller cannot tell that list from a document that was read properly and holds no modules. So the loop merges nothing for that source, and the Insert call stores the result for ModuleCacheTime minutes as if all had gone well.

Suppose the standard catalogue holds A and B, the custom one holds its own B and C, and ModuleCacheTime is 60. With both readable, the merged list is A from the standard source plus B and C from the custom one. Now the cached entry expires and the custom document fails to load once. Under the present lines the merged list is A and the standard B: C is gone, and B has silently turned back into the entry the custom catalogue is meant to replace. That stays so for 60 minutes, even if the source answers again a second later.

If the standard source fails instead, A vanishes from the catalogue and only the custom B and C remain. The class summary says the catalogue is joined by key with the installed modules, so a missing entry means a module either loses its online information or, if it is not installed, drops out altogether. ModuleController filters on ModuleState.NeedApplicationUpdate, and that state probably leans on the online entry, so a short network problem can probably hide pending updates as well. I would still have to check that in ModuleDescription.

There are two causes, and both need an answer. The failure is not reported to the code that decides how long the result lives, and nothing remembers what the source held before. Shortening the cache time alone would still show a wrong list for some minutes after every hiccup. Remembering the old modules alone would keep them in place, but would treat them as fresh for the whole ModuleCacheTime, so a real change in the catalogue would arrive later than it needs to.

So LoadModuleConfig returns null when reading fails, and an empty list keeps its meaning of a catalogue without modules. A small method around it, GetCatalogueModules, stores each successful read under its URL, falls back to the stored list on null, and reports through an out parameter whether the modules are current. If the source has never been read in this process there is nothing to fall back on, and the result is an empty list, as it is today. The log message for the failed read stays as it is.

In the example, the failed custom read then yields the stored B and C, the merge gives the same three modules as before, and the entry is cached for the smaller of 60 and 5 minutes, which is 5. With a ModuleCacheTime of 2 it is 2, because the retry limit must never stretch a time the administrator has deliberately set low. When both sources are read successfully, the configured time applies exactly as it does now.

I remember the modules per URL rather than keeping the previous merged list. A merged fallback would be simpler, but when only one source fails it would also throw away fresh data from the other one, and after a change of the custom URL it would bring back entries from the old address. With a list per source, the existing rule that custom entries replace standard ones with the same key runs over the stored lists in the same order, so precedence comes out the same whether a list is fresh or remembered.

The stored lists must not be damaged by the merge. RemoveAll and Add work on the separate catalogue list that GetModuleCatalogue creates for each load, never on the list that came from a source, so keeping a reference is safe. The module objects themselves are shared, but the application cache already shares them between requests today. Several requests may reach an expired entry at once, hence a ConcurrentDictionary. Two parallel reads can still happen, as they can now, and the later one simply overwrites the stored list for that URL.

A URL that leaves the settings needs some thought. Without cleaning up, an administrator could clear the custom catalogue, set it again much later while it is unreachable, and get modules from the earlier period. Before the loop I therefore drop whatever is stored for URLs that are not among the configured ones. That also keeps the dictionary to the sources in use, apart from a brief overlap while requests with older settings finish.

ResetModuleCache is called from AppSettings, and its comment gives a new proxy as the reason. It should keep removing only the cached catalogue, which still forces the next request to read the sources again. If the new proxy turns out to be wrong, the modules last read are exactly what one wants to fall back on, so I leave them in place and say so in the comment. The class summary needs the same care, since ModuleCacheTime is no longer the only duration that applies.

The price is more frequent attempts while a source is down. Each retry reads every configured source, including the healthy one, and a request that meets a slow timeout waits for it about every five minutes instead of once per ModuleCacheTime. Tracking expiry separately for each source would avoid re-reading the healthy one, but it would also complicate the reset. I consider five minutes a fair balance and keep it as a constant rather than a new setting.

Tests can point the custom URL at a local file, since XmlReader.Create accepts a path. They should pin down that after a good read, a reset and a broken file, the custom entries are still present and still win over standard ones; that a readable document without modules does empty the source; that a source never read gives nothing; that an address removed and later restored does not revive old entries; and that the expiry is the smaller of the two times only when a read failed. The stored lists are static, so each test should use its own file path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -17,11 +18,26 @@
     /// The server's modules: the online module catalogue (ModuleConfigUrl and the custom catalogue
     /// CustomModuleConfigUrl) joined by module key with the installed UI modules
     /// (IModuleUpdateProvider) and technical modules (ITechModuleProvider). The catalogue is kept
-    /// in the application cache for ModuleCacheTime minutes.
+    /// in the application cache for ModuleCacheTime minutes. While one of its sources cannot be
+    /// read, the modules last read from that source stand in for it, and the catalogue is kept
+    /// for CatalogueRetryMinutes at most, so that the source is soon tried again.
     /// </summary>
     public class ModuleHelper
     {
         private const string CatalogueCacheKey = "ModuleHelper.ModuleCatalogue";
+
+        /// <summary>
+        /// Minutes until a source that could not be read is tried again; a shorter ModuleCacheTime
+        /// takes precedence.
+        /// </summary>
+        private const int CatalogueRetryMinutes = 5;
+
+        /// <summary>
+        /// The modules of each configured source as last read successfully, by the URL of the
+        /// source. Kept for the lifetime of the process only.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, List<IOnlineModuleInformation>> LastReadModules =
+            new ConcurrentDictionary<string, List<IOnlineModuleInformation>>();
 
         /// <summary>
         /// Every known module, each evaluated afresh, the technical modules first; modules of the
@@ -56,6 +72,7 @@
 
         /// <summary>
         /// Drops the cached catalogue, so the next read loads it again (e.g. through a new proxy).
+        /// The modules last read from each source are kept, in case that loading fails.
         /// </summary>
         public static void ResetModuleCache()
         {
@@ -79,26 +96,62 @@
             }
 
             var appSettings = IoC.Kernel.Get<AppSettings>();
+            var urls = new[] { AppSettings.ModuleConfigUrl, appSettings.CustomModuleConfigUrl }.Where(u => !string.IsNullOrEmpty(u)).ToList();
+
+            // Modules of a source that is no longer configured must not come back later.
+            foreach (var oldUrl in LastReadModules.Keys.Except(urls).ToList())
+            {
+                List<IOnlineModuleInformation> dropped;
+                LastReadModules.TryRemove(oldUrl, out dropped);
+            }
+
             var catalogue = new List<IOnlineModuleInformation>();
+            var allCurrent = true;
             // Entries of the custom catalogue replace those of the standard one with the same key.
-            foreach (var url in new[] { AppSettings.ModuleConfigUrl, appSettings.CustomModuleConfigUrl }.Where(u => !string.IsNullOrEmpty(u)))
+            foreach (var url in urls)
             {
-                foreach (var module in LoadModuleConfig(url))
+                bool isCurrent;
+                var modules = GetCatalogueModules(url, out isCurrent);
+                allCurrent = allCurrent && isCurrent;
+
+                foreach (var module in modules)
                 {
                     catalogue.RemoveAll(m => m.Key == module.Key);
                     catalogue.Add(module);
                 }
             }
 
-            MvcApplication.Cache.Insert(CatalogueCacheKey, catalogue, PrilaVia.Utils.TimeHelper.Now().AddMinutes(appSettings.ModuleCacheTime), PrilaVia.Utils.Cache.NoSlidingExpiration);
+            // A source that could not be read must not count as up to date for the whole ModuleCacheTime.
+            var cacheMinutes = allCurrent
+                                   ? appSettings.ModuleCacheTime
+                                   : Math.Min(appSettings.ModuleCacheTime, CatalogueRetryMinutes);
+            MvcApplication.Cache.Insert(CatalogueCacheKey, catalogue, PrilaVia.Utils.TimeHelper.Now().AddMinutes(cacheMinutes), PrilaVia.Utils.Cache.NoSlidingExpiration);
             return catalogue;
         }
 
         /// <summary>
+        /// The modules of one source: read afresh or, if that fails, as last read; none if the
+        /// source has never been read. isCurrent tells whether they were read just now.
+        /// </summary>
+        private static List<IOnlineModuleInformation> GetCatalogueModules(string url, out bool isCurrent)
+        {
+            var modules = LoadModuleConfig(url);
+            isCurrent = modules != null;
+            if (isCurrent)
+            {
+                LastReadModules[url] = modules;
+                return modules;
+            }
+
+            List<IOnlineModuleInformation> lastRead;
+            return LastReadModules.TryGetValue(url, out lastRead) ? lastRead : new List<IOnlineModuleInformation>();
+        }
+
+        /// <summary>
         /// Reads one catalogue (a TpModuleConfig XML document); one that cannot be read is logged
-        /// and gives no modules.
+        /// and gives null, one without modules an empty list.
         /// </summary>
-        private static IEnumerable<IOnlineModuleInformation> LoadModuleConfig(string url)
+        private static List<IOnlineModuleInformation> LoadModuleConfig(string url)
         {
             try
             {
@@ -111,7 +164,7 @@
             catch (Exception ex)
             {
                 IoC.TechLogService.LogError(typeof(ModuleHelper), $"Module catalogue {url}: {ex.Message}");
-                return new List<IOnlineModuleInformation>();
+                return null;
             }
         }
     }
